The write-off CSV export button shows its action, status and batch as separate texts inside a layout, but the button itself has no accessible name. Screen reader users who land on it should hear what it does, its current status and the batch as one phrase, without stray separators for blank parts, and get the detail text as help. Its appearance and behaviour should stay as they are.

The button gets a command, a command parameter and a tooltip, and its content is a two-by-two grid with the action text, the status pill, the detail and the batch. That works for the eye, because all four texts sit inside the button's outline. For assistive technology the button is one focusable element, and nothing here gives it a name. With a layout control as content and no string, the framework's own fallback has little to work with and probably yields a type name or nothing. The status is hit hardest, since it is a separate label in a coloured pill and not part of the action wording.

I want the name to carry what a sighted user takes in at a glance, so it joins WriteOffExportActionText, WriteOffExportStatusLabel and WriteOffExportBatchDescription in that order. Binding the name to the action text alone would be shorter, but it would leave out whether the export is ready or already done. Binding it to the same properties that feed the visible texts means the spoken phrase follows them when they change, with no new view model member to keep in step. The longer WriteOffExportActionToolTip text goes into the help text instead, which keeps the name short; setting it explicitly means it does not hang on a platform picking up the tooltip.

A multi-binding with a plain string format would be the obvious way to join three values, but it keeps its commas when a part is blank. Take "Export write-offs", "Ready" and "Batch 12". Today the button has no explicit name for these; with the new binding it becomes "Export write-offs, Ready, Batch 12". If the batch text is empty, a fixed format would end in a dangling comma, whereas filtering blank parts before joining gives "Export write-offs, Ready". A null part is dropped the same way as an empty one.

The other edge is a data context that lacks these properties, or none at all. AppStartTests creates a MainWindow without setting one, so the bindings may have nothing to resolve against. The typed converter only runs its function when every input is a string or null; otherwise it reports an unset value, so the name stays unset and no placeholder text is read out. I assume the status label and batch description are strings on the view model, as they feed text blocks, but that is worth checking, because a non-string value would leave the whole name unset.

The command, its parameter and the tooltip binding keep their present form, and nothing visible is added. The file's opening comment lists what the button binds, so it should mention the accessible name and help text too. A test should build the window with a view model, find this button and pin the name for three filled parts, the name with a blank batch, and the name following a status change. It should also check that the help text equals the tooltip text.

@@ -2,10 +2,14 @@
  * Builds the write-off CSV export button: its content is a two-by-two grid with action text and a
  * coloured status pill on top, and detail and batch text below. Texts, colours and the command
  * parameter bind to the button's inherited DataContext, while the command comes through the
- * element named "Root".
+ * element named "Root". For assistive technology the button also carries an accessible name, joined
+ * from the action, status and batch texts, and the detail text as its help text.
  */
+using System.Linq;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace Jalsavo.App.Views;
@@ -21,6 +25,23 @@
         button.Bind(Button.CommandProperty, new Binding("DataContext.WriteOffExportCsvCommand") { ElementName = "Root" });
         button.Bind(Button.CommandParameterProperty, new Binding("SelectedInvoice"));
         button.Bind(ToolTip.TipProperty, new Binding("WriteOffExportActionToolTip"));
+
+        // The content is a layout rather than a string, so the button needs an explicit name for
+        // screen readers. Blank parts are dropped together with their separator.
+        var accessibleName = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<string, string>(
+                parts => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)))),
+            Bindings =
+            {
+                new Binding("WriteOffExportActionText"),
+                new Binding("WriteOffExportStatusLabel"),
+                new Binding("WriteOffExportBatchDescription")
+            }
+        };
+        button.Bind(AutomationProperties.NameProperty, accessibleName);
+        // The longer detail goes into the help text, which keeps the spoken name short.
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("WriteOffExportActionToolTip"));
 
         var row = new Border();
         row.Classes.Add("invoice-action-row");
